When CreateServer opens the pipe but cannot begin waiting for a client, it returns false yet leaves the opened pipe on the handler. From then on every further call on that handler also returns false, and the pipe name stays taken because only one server instance is allowed. A failed call should leave nothing behind: the pipe is closed, its name is free, and the same handler can be asked again. Access rules, the fallback for platforms without access lists, logging and all other results stay as they are. The method should also read as clear steps: open, wait, keep.

CreateServer does three things in sequence: it opens a named pipe, it starts an asynchronous wait for a client, and it leaves the stream and the wait task on the handler. The trouble is the order. The stream is assigned to Stream at the moment it is constructed, in both the access-list branch and the fallback branch, and only afterwards is WaitForConnectionAsync called. Between those two points the handler already claims to own a server that is not yet listening.

If the wait cannot begin and the call throws, the outer catch logs the message and returns false, but it does nothing about Stream. The guard at the top of the method then reads Stream as non-null on every later call and returns false at once. So one failed start becomes a permanent refusal for that handler, and the caller cannot tell a temporary failure from the case where a server is already up.

The failure is narrow but possible. There is a short gap between opening the pipe and asking it to wait, and a client that connects and closes within that gap probably makes the wait fail with an IOException instead of returning a task. Whatever the exact cause, the code already treats an exception there as an ordinary failure by catching it and returning false, so it should also cope with what that failure leaves behind.

There is a second effect. The pipe is opened with a maximum of one instance, so as long as the abandoned stream remains open its name is occupied. Even a fresh handler in the same process cannot open a server under that name until the old stream is disposed or finalized. I know that ProcessCommService creates a NamedPipeServerHandler, passes it through LoggerFactory.CreateAutoLogger and keeps the result in a field, so a handler probably lives as long as the service does, and the abandoned stream would live with it.

The remedy I want is for the method to hold the pipe in a local variable until it is really listening. Both construction branches assign server, the wait is started on server, and only when that call has returned does Stream receive it. The outer catch then disposes server if there is one. Ownership becomes simple: until the handover the method is responsible for closing the pipe, and after it the handler is.

The alternative closest to the present code is to leave the assignments alone and have the catch dispose Stream and set it back to null. That would work, but it means publishing a half-started server and then withdrawing it, and it relies on the catch undoing state that need not have been set at all. The local variable also has the concrete type NamedPipeServerStream, so the cast with its null-conditional call goes away, along with the ReSharper markers around it. As written today, that expression would quietly store a null task if the cast ever failed.

I also considered retrying inside CreateServer when the wait fails. I decide against it, because it would need a limit and probably a delay, and both are policy that belongs to the caller. Returning false is already the agreed answer. What is missing is only that false should mean nothing was kept, and once that holds, a caller that wants another try can simply make one.

Take the pipe name "setup" and suppose the pipe opens but the first wait throws. Under the present lines the first call returns false with Stream holding an open pipe, and a second call with "setup" stops at the guard and returns false without trying anything. Under the new lines the first call still returns false, but the pipe is disposed and Stream is still null, so the second call passes the guard, opens "setup" again and returns true if the wait begins this time.

Now take "setup" when another process already serves that name. The constructor throws before anything is assigned, today and afterwards alike. In the new form server is still null when the outer catch runs, so the null-conditional Dispose does nothing, the message is logged and false comes back. The platform case is equally unaffected: a PlatformNotSupportedException or NotImplementedException raised while building the access list or opening the pipe with it still lands in the inner catch, which opens the pipe with the same arguments minus the access list. For that to hold, the access list has to be built inside the inner try, so I keep it there.

The body is hard to follow at present because the construction of the access rules sits at the start of the nested try, at the wrong indentation, and delays the opening. I move those rules into a private helper of their own so that the method reads as open, wait, keep. The rules do not change: read and write for the built-in Administrators group, full control for the current user when the identity has a User, and disposal of the identity afterwards. The helper is static and private, so the public surface is the same.

Two details deserve a check. ConnectTask is now set just before Stream, where today Stream comes first. Both are probably plain properties on the base class, so the order should not matter, but I want to confirm that. Also, after a failed wait the handler now has a null Stream instead of an open, unconnected one. Code that uses Stream probably copes with null already, since that is its state before any server is created. A wait that begins and only later faults is a different matter: that fault lives in the task, the method has already returned true, and I leave that behaviour alone.

Tests should pin down that a second call on a successful handler still returns false and keeps the first pipe, and that a call on an occupied name returns false but succeeds on the same handler once the name is released. Forcing the wait itself to throw is harder, because it depends on a client coming and going inside a tiny gap, so that path probably needs careful reading more than a timing-dependent test. The comments on the guard, on the catch and at the head of the file should state the new promise, since the present wording says that errors are only logged.

@@ -3,8 +3,9 @@
  * a communication session. CreateServer opens a single-instance, byte-mode stream that grants
  * access only to the built-in Administrators group and the current user. Where the platform
  * rejects an access list, it opens the pipe without one instead. It then starts waiting for a
- * client in the background. The stream and its connection task are kept in the base class for its
- * other members to use.
+ * client in the background. Once that wait has begun, the stream and its connection task are kept
+ * in the base class for its other members to use. If the wait cannot begin, the pipe is closed
+ * again and nothing is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,35 @@
         public bool CreateServer(string pipeName)
         {
             // Only one stream is allowed per handler, so calling CreateServer again returns false
-            // without touching the existing pipe.
+            // without touching the existing pipe. A call that failed leaves no stream behind, so it
+            // does not block a later one.
             if (Stream != null)
             {
                 return false;
             }
 
+            NamedPipeServerStream server = null;
             try
             {
                 try
                 {
-                // The access list grants read and write to the built-in Administrators group and
-                // full control to the running user. No other account receives an allow rule.
-                PipeSecurity pipeSecurity = new PipeSecurity();
-                pipeSecurity.AddAccessRule(new PipeAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-                using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
-                {
-                    // When User is null, only the Administrators rule is applied.
-                    if (currentIdentity.User != null)
-                    {
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(
-                            currentIdentity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
-                    }
-                }
-                // Because at most one server instance is allowed, opening a second server under
-                // the same name fails. That exception reaches the outer catch, which returns
-                // false.
-                Stream = new NamedPipeServerStream(
-                    pipeName,
-                    PipeDirection.InOut,
-                    1,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous,
-                    CoreConstants.PipeMaxBufferSize,
-                    CoreConstants.PipeMaxBufferSize,
-                    pipeSecurity);
+                    // Because at most one server instance is allowed, opening a second server under
+                    // the same name fails. That exception reaches the outer catch, which returns
+                    // false.
+                    server = new NamedPipeServerStream(
+                        pipeName,
+                        PipeDirection.InOut,
+                        1,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous,
+                        CoreConstants.PipeMaxBufferSize,
+                        CoreConstants.PipeMaxBufferSize,
+                        BuildPipeSecurity());
                 }
                 catch (Exception e) when (e is PlatformNotSupportedException || e is NotImplementedException)
                 {
                     // Where pipe ACLs are not available (Mono), the pipe is opened without one.
-                    Stream = new NamedPipeServerStream(
+                    server = new NamedPipeServerStream(
                         pipeName,
                         PipeDirection.InOut,
                         1,
@@ -80,20 +69,46 @@
                         CoreConstants.PipeMaxBufferSize);
                 }
 
-                // ReSharper disable PossibleNullReferenceException
-                ConnectTask = (Stream as NamedPipeServerStream)?.WaitForConnectionAsync();
-
-                // ReSharper restore PossibleNullReferenceException
+                // The handler takes the pipe over only once the wait has begun. Until then the
+                // pipe belongs to this method, and the catch below closes it.
+                ConnectTask = server.WaitForConnectionAsync();
+                Stream = server;
             }
             catch (Exception e)
             {
                 // Errors that the Mono fallback does not cover, such as a name that is already in
-                // use, are only logged and returned as false.
+                // use, are logged and returned as false. A pipe that was opened but could not
+                // start waiting is closed, so its name is free for another call.
+                server?.Dispose();
                 CrossModelHandler.TraceLog(e.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the access list that the pipe is opened with.
+        /// </summary>
+        /// <returns>access list</returns>
+        private static PipeSecurity BuildPipeSecurity()
+        {
+            // The access list grants read and write to the built-in Administrators group and
+            // full control to the running user. No other account receives an allow rule.
+            PipeSecurity pipeSecurity = new PipeSecurity();
+            pipeSecurity.AddAccessRule(new PipeAccessRule(
+                new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+            {
+                // When User is null, only the Administrators rule is applied.
+                if (currentIdentity.User != null)
+                {
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        currentIdentity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
+                }
+            }
+
+            return pipeSecurity;
         }
 
         /// <summary>
